Tasks whose group name is empty or only whitespace are treated differently in measure and in arrange. Measure puts them in a group and raises their marker MinHeight to match each other. Arrange then places each of them in its own row. As a result, such a task can get a taller marker than it needs for no visible reason. Both passes should use the same rule for what counts as a group: a name that is not blank.

Measure builds its groups from every task whose GroupName is not null. It then raises every member's Marker.MinHeight to the largest in the group and measures the members again. Arrange applies a different test: a task counts as grouped only when string.IsNullOrWhiteSpace(taskGroupName) is false. All other tasks go through ArrangeSingle and get a row of their own. An empty string or a run of spaces therefore passes the measure test and fails the arrange test.

Here is an example. Task A has GroupName "" and marker MinHeight 10. Task B has GroupName "" and MinHeight 30. Measure today forms a group "", sets A's MinHeight to 30 and measures A again. Arrange then puts A and B in separate rows, so A's extra height has no row partner to line up with. It only makes A's row taller. A GroupName of "  " behaves the same way. With the shared rule, neither task is grouped in measure, and A keeps MinHeight 10. A task with a real group name such as "G1" is handled exactly as before in both passes.

I want a single definition of grouping that both passes read, not a second copy of the whitespace test in measure. A private helper will walk _items once and skip null, empty and whitespace names. It returns each group's members in a dictionary keyed by name, with members kept in item order. Measure loops over the dictionary values. Arrange looks up the current task's group in the same dictionary instead of running its own Where query. Because the dictionary uses the default string comparer, names still match by ordinal equality, the same as the == comparison they replace. Names that differ only in case remain separate groups, as they are today. The order in which measure visits the groups does not matter, since each group's adjustment only touches its own members. Arrange still walks _items in order, and its groupRows list still decides which task places the group, so row order does not change.

CommonOffsetGroupTasks will now receive a List. The existing `as IList<TaskVisual>` check takes it as it is, so nothing is copied. Its comment about materialising "the deferred Where query" will no longer describe what callers pass, so I will reword it to cover any deferred sequence. The Items property and the id indexer are untouched, so code that reads TopTaskPanel.Items or BottomTaskPanel.Items gets the same list as before.

A test should build a panel with two tasks that share GroupName "" and have different marker MinHeights, then check that after measure each keeps its own MinHeight. A second case with "  " should behave the same way. A third case with a real group name should still produce equal MinHeights and one shared row of the expected height.

@@ -76,10 +76,9 @@
             }
 
             // adjust markers of grouped visuals
-            var visualsGroups = from visual in Items where visual.DataContext.GroupName != null select visual.DataContext.GroupName;
-            foreach (var groupName in visualsGroups.Distinct())
-            {
-                var groupEntries = Items.Where(item => item.DataContext.GroupName == groupName).ToList();
+            // Only non-blank group names form groups, the same rule that arrange applies.
+            foreach (var groupEntries in GetTaskGroups().Values)
+            {
                 // Every group member gets the tallest MinHeight in the group and is measured
                 // again, so the markers in a shared row have equal height.
                 var maxMinHeight = groupEntries.Max(item => item.Marker.MinHeight);
@@ -94,6 +93,7 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             var groupRows = new List<string>();
+            var taskGroups = GetTaskGroups();
 
             var currentY = Position.Y;
             var posX = Position.X;
@@ -108,7 +108,7 @@
                 {
                     if (groupRows.Contains(taskGroupName) == false)
                     {
-                        var groupTasks = _items.Where(item => item.DataContext.GroupName == taskGroupName);
+                        var groupTasks = taskGroups[taskGroupName];
                         var groupRowHeight = CommonOffsetGroupTasks(groupTasks, finalSize, posX, currentY);
                         groupRows.Add(taskGroupName);
                         currentY += groupRowHeight;
@@ -139,11 +139,37 @@
             task.Arrange(task.DesiredSize);
         }
 
+        /// <summary>
+        /// Tasks that share a group name, keyed by that name, members in item order. A null,
+        /// empty or whitespace group name leaves the task ungrouped in both measure and arrange.
+        /// </summary>
+        private Dictionary<string, List<TaskVisual>> GetTaskGroups()
+        {
+            var groups = new Dictionary<string, List<TaskVisual>>();
+            foreach (var task in _items)
+            {
+                var groupName = task.DataContext.GroupName;
+                if (string.IsNullOrWhiteSpace(groupName))
+                {
+                    continue;
+                }
+
+                List<TaskVisual> members;
+                if (groups.TryGetValue(groupName, out members) == false)
+                {
+                    members = new List<TaskVisual>();
+                    groups.Add(groupName, members);
+                }
+                members.Add(task);
+            }
+            return groups;
+        }
+
         private double CommonOffsetGroupTasks(IEnumerable<TaskVisual> groupTasks, Size finalSize, double leftOffset, double currentY)
         {
             double groupRowHeight = 0;
-            // The deferred Where query is materialised once so that both passes walk the same
-            // list.
+            // A deferred sequence is materialised once so that both passes walk the same list;
+            // a list is used as it is.
             var groupTasksToList = groupTasks as IList<TaskVisual> ?? groupTasks.ToList();
             double maxY = Double.MinValue;
             // First pass puts every task at the row top and records the lowest marker Y.
